Today the only way to place the shared random sequence is to seed it, so a replay or resync can begin only at the very first number. We want to be able to record where the sequence stands at any moment, including how many numbers have been drawn since seeding, and to return there later so that the following draws come out the same. The draw count should also be readable by itself, to compare two runs. A recorded position that was never seeded must be refused, and the caller told. Numbers produced for existing callers must not change.

The generator keeps its whole position in four static words, x, y, z and w. Init fills them from a seed, and every draw shifts them along by one step. Nothing hands those words out and nothing accepts them back, so the one entry point that places the sequence is rand_init, and it always places it at the beginning. Anyone who wants the tenth number again has to seed and then repeat nine draws.

That matters because the sequence is shared. Battle code draws from it for targets, parameters and timings, and the sync code seeds it, so two runs agree only while they make the same calls in the same order. When one run makes an extra draw, every later number differs, and there is neither a count to show that the runs have drifted apart nor a position to go back to. Both needs come from the same gap: the position exists but stays private.

A concrete case with seed 1 shows it. Init gives x = 1, y = 256, z = 16777216 and w = 65536. The first step produces 67593, so _rand(1000) returns 593. The second step produces 590088 and returns 88, and the third produces 17301769 and returns 769. If I want to stand again just after the 593, the present code offers nothing: drawing on gives 769, and seeding with 1 again gives 593.

With the new code I save after the first draw and hold x = 256, y = 16777216, z = 65536, w = 67593 and a count of 1. The next draw still returns 88. Loading the saved value puts the four words and the count back, so the draw after that returns 88 again and the count reads 2. The four words fully determine what follows, which is why nothing else has to be stored for the numbers themselves. The count travels along so that it keeps describing the same position.

I could store only the seed and the count, and reach a position by seeding and drawing that many times. That is smaller to keep, but the cost of going back grows with the length of the battle, and the seed itself would have to be remembered as well. Copying four words is immediate and exact. A small struct suits this: assigning it makes a copy, so later draws cannot alter a position that someone has already saved. Its fields are public so that a replay can write them wherever it likes.

The count needs care, because the step is written out three times: in Rand, in _rand and in the parameterless rand_f32. Raising a counter in each would work today, but a fourth copy of the step could easily forget it, and then the count would be wrong without any sign. I would rather have _rand and rand_f32 take their value from Rand, so that the state advances and the count rises in one place. The bodies are the same step on the same words, so the value that reaches the modulo or the division is the one it is now.

One detail in _rand deserves checking, namely a _max of 0. At present the state moves on first and the modulo then throws DivideByZeroException. C# evaluates the left operand before the division, so Rand() % _max also advances first and throws afterwards. The exception and the state left behind are unchanged, and the failed call is counted, which is right because it did use up a number.

Seeding has to reset the count, otherwise two runs that start from the same seed at different times would report different totals. The reset belongs at the end of Init, next to the assignment of the last word. A seed of 0 is ignored there and the previous state kept, so the count is kept in that case too. That is consistent, since the sequence has not moved back to a start.

The awkward input for loading is a state whose words are all 0. It arises from saving before any seed, or from a struct that was never filled. From such a state each step yields 0, so accepting it would leave every later roll at 0. Init already declines the seed that would cause this, and I follow that rule: the load leaves the current state alone. It returns false instead of staying silent, because a caller who believes it went back when it did not would be left with a confusing mismatch. A properly seeded state is never refused, since x starts non-zero and the step is reversible, so it cannot run into all zeros.

For the count I take a ulong, so wrapping is no practical concern even in a long session. The new methods sit beside rand_init and follow the same lower-case naming as the other public calls. Existing signatures stay as they are, so callers need no adjustment. The opening comment should mention that replay can now start from the middle as well.

A test should pin down the seed 1 values above, 593, 88 and 769, so that routing the draws through Rand is shown to leave them alone. It should then save, draw a mix of _rand and rand_f32, load, and expect the same results and the same count again. Two further cases are worth having: loading an empty state returns false and does not disturb the next draw, and seeding with 0 leaves the count where it was while a non-zero seed brings it to 0.

@@ -2,7 +2,8 @@
  * Seeded xorshift pseudo-random generator whose four state words are static. Every caller in the
  * process draws from one shared sequence, so the same seed with the same call order replays the
  * same numbers. Each draw advances the state once, and the other methods scale or reduce that one
- * value.
+ * value. A position in the sequence can be saved and loaded again, so the numbers can also be
+ * replayed from the middle instead of only from the seed.
  */
 namespace SimpleSync
 {
@@ -12,6 +13,19 @@
         static uint y;
         static uint z;
         static uint w;
+        // Number of draws since the last accepted seed.
+        static ulong drawCount;
+
+        // One position in the sequence: the four state words and the draws that led there.
+        public struct RandState
+        {
+            public uint x;
+            public uint y;
+            public uint z;
+            public uint w;
+            public ulong count;
+        }
+
         private static void Init(uint _seed)
         {
             // A seed of 0 is ignored and the previous state kept.
@@ -21,9 +35,13 @@
             y = _seed << 8;
             z = _seed << 24;
             w = _seed << 16;
+            drawCount = 0;
         }
         public static uint Rand()
         {
+            // Every draw goes through here, so the count always matches the state.
+            drawCount++;
+
             uint t;
             t = (x ^ (x << 11));
             x = y; y = z; z = w;
@@ -32,22 +50,13 @@
         }
         public static uint _rand(uint _max)
         {
-            uint t;
-            t = (x ^ (x << 11));
-            x = y; y = z; z = w;
-            w = (w ^ (w >> 19)) ^ (t ^ (t >> 8));
             // The result is in 0 to _max - 1; a _max of 0 throws DivideByZeroException.
-            return (uint)(w % _max);
+            return (uint)(Rand() % _max);
         }
         public static float rand_f32()
         {
-            uint t;
-            t = (x ^ (x << 11));
-            x = y; y = z; z = w;
-            w = (w ^ (w >> 19)) ^ (t ^ (t >> 8));
-
             // Dividing by 2^32 maps the 32-bit value into the range 0 to about 1.
-            return (float)w * 1.0f / 4294967296.0f;
+            return (float)Rand() * 1.0f / 4294967296.0f;
         }
 
         public static float rand_f32(float _bottom, float _top)
@@ -60,6 +69,37 @@
         public static void rand_init(uint _seed)
         {
             Init(_seed);
+        }
+
+        public static ulong rand_count()
+        {
+            // Loading a saved state brings its count back as well.
+            return drawCount;
+        }
+
+        public static RandState rand_save()
+        {
+            RandState state = new RandState();
+            state.x = x;
+            state.y = y;
+            state.z = z;
+            state.w = w;
+            state.count = drawCount;
+            return state;
+        }
+
+        public static bool rand_load(RandState _state)
+        {
+            // Four words of 0 would only ever yield 0, so like a seed of 0 they are
+            // ignored and the previous state kept.
+            if ((_state.x | _state.y | _state.z | _state.w) == 0) return false;
+
+            x = _state.x;
+            y = _state.y;
+            z = _state.z;
+            w = _state.w;
+            drawCount = _state.count;
+            return true;
         }
 
         public static float rand_f32_clamp(float _min, float _max)
